The multi-engine anticipator activator test expects two activators, one per engine. Each engine in its setup also has two reels and two lines, so a component that wrongly created one activator per reel or per line of an engine would still pass. The expected count should match only the number of engines, so that the test catches those mistakes. The expectation of two activators stays.

The test compares the activator count with 2, and its name promises that this means one per engine. The header comment explains how one wrong answer is ruled out: the configs list three icons and one icon, so one activator per icon would give 4. The engine layout has no such protection. Both entries in `DefineSlotParams` use `ReelCount = 2` and `LineCount = 2`, and the view is 4 by 2. The number 2 is therefore the engine count, the reel count of an engine, the line count of an engine and the line count of the view, all at once.

Two wrong components show the effect. One that creates an activator per reel of a single engine yields 2 under the present setup, and the assertion accepts it. One that creates an activator per line of the view also yields 2 and passes. With engines of 5 reels by 3 lines the first yields 5 and the second yields 3, and both fail against the expected 2. A component that works per engine still yields 2. One activator per reel of the whole view is already caught today, because 4 is not 2, and it stays caught with 10.

I change the layout and leave the assertion alone, because the expectation is right and only the data around it is ambiguous. Running the test with several engine counts would also break the tie, but the params class would then have to carry the count in an instance field. That is fragile if the base constructor reaches one of the overridden members before the field is set, which I would have to check. Compile-time constants have no such ordering concern, and they can be used in the call to the base constructor.

The layout is written in several places that must agree: the base constructor arguments, `ViewReelsSize` and the two engine entries. Changing bare numbers in each invites a mismatch, so I give the engine count, reels per engine and lines per engine names and derive the view width from the first two, which gives 10 by 3. The engines remain side by side, so the reels add up across the view while the lines do not. The reel mapping remains undefined, as the summary of the class says. I expect the component to be indifferent to the larger layout, since its activators should follow the engine configs, but that is an inference and running the test has to confirm it.

The assertion keeps the literal 2 instead of borrowing the engine count constant, so the expected value still reads directly beside the check. The comments need to follow: the class summary states the old sizes, and the header explains only the icon case. I extend the header and the comment at the assertion with the reason for the reel and line counts, so that nobody later shrinks the layout back to 2 by 2 for convenience.

@@ -1,7 +1,8 @@
 /*
  * Checks that the multi-engine anticipator activator component creates one activator per engine
  * configuration. The first config lists three anticipation icons and the second one, giving four
- * icons across two engines, so a count of 2 rules out one activator per icon. The test builds a
+ * icons across two engines, so a count of 2 rules out one activator per icon. Each engine has five
+ * reels and three lines, so a count of 2 rules out one per reel or per line too. The test builds a
  * scene with a slot_start node, two-engine slot params, a resource factory returning empty
  * containers and a multi-engine environment holding both configs. It then calls
  * SetGameEnvironment, Load and ProcessEnvironment in that order, as the component is driven in the
@@ -57,26 +58,33 @@
             component.Load(context);
             component.ProcessEnvironment();
 
-            // One activator per engine.
+            // One activator per engine. One per reel of an engine would give 5, and one per line
+            // would give 3.
             Assert.Equal(2, environment.AnticipatorActivator.Count);
         }
 
         /// <summary>
-        /// Two engines, each 2 reels by 2 lines, shown side by side as a 4 by 2 view, with no reel
-        /// mapping defined.
+        /// Two engines, each 5 reels by 3 lines, shown side by side as a 10 by 3 view, with no reel
+        /// mapping defined. The reel and line counts differ from the engine count on purpose, so
+        /// that a count of 2 can only come from the engines.
         /// </summary>
         private class TwoEngineParams : MultiEngineSlotParams
         {
-            public TwoEngineParams() : base(4, 2)
+            private const int EngineCount = 2;
+            private const int ReelsPerEngine = 5;
+            private const int LinesPerEngine = 3;
+            private const int ViewReels = EngineCount * ReelsPerEngine;
+
+            public TwoEngineParams() : base(ViewReels, LinesPerEngine)
             {
             }
 
-            protected override Size ViewReelsSize => new Size(4, 2);
+            protected override Size ViewReelsSize => new Size(ViewReels, LinesPerEngine);
 
             protected override void DefineSlotParams()
             {
-                Params.Add(new DefaultGraphicsSlotParams { ReelCount = 2, LineCount = 2 });
-                Params.Add(new DefaultGraphicsSlotParams { ReelCount = 2, LineCount = 2 });
+                Params.Add(new DefaultGraphicsSlotParams { ReelCount = ReelsPerEngine, LineCount = LinesPerEngine });
+                Params.Add(new DefaultGraphicsSlotParams { ReelCount = ReelsPerEngine, LineCount = LinesPerEngine });
             }
 
             protected override void DefineMapReels()
